Awaiting an animatronic command tells a caller only that it was sent. The answer, whether a head position, a leg action, the trophy mode state or the status of an enable request, arrives separately through a response event. Each caller therefore has to hook the event, send, match the two up and unhook again. Give callers a single awaitable call for each of the eight animatronic commands, sent without an explicit target, that yields the reply itself. It must be cancellable, because a reply may never come. Existing commands and events must keep working as they are.

Each of the eight command sections exposes its answer as an event, for example GetHeadPositionResponseHandler on the response interface. The sending side is a separate matter: on the toy, GetHeadPositionAsync returns a plain Task, so awaiting it produces no value. Someone who only wants to know where the head is has to join two unrelated halves of the API by hand.

Joining them is easy to get wrong. If the handler is attached after the send has been awaited, a quick reply can be raised before anyone listens, and it is lost. If the handler is never detached, it stays on the event for the life of the toy and fires again on every later reply. And if no reply comes, a hand-written wait without a way out simply hangs.

Take a caller that wants the head position today. It awaits GetHeadPositionAsync(), the await finishes, and the caller holds nothing; the args object goes to whoever is subscribed to GetHeadPositionResponseHandler. With the new call, the caller awaits GetHeadPositionWithReplyAsync() on the same toy and, when the toy raises that event with some args instance, receives that very instance. Other subscribers still get it too, because the event is raised exactly as before and my handler is just one more listener.

The enable commands behave in the same way with an argument. Awaiting EnableTrophyModeAsync(true) finishes with no status in hand. EnableTrophyModeWithReplyAsync(true) passes the same true to the same method and returns the EnableTrophyModeResponseEventArgs raised next. I hand back the args whole and do not turn an unfavourable status into an exception, since the event subscribers get the args and judge them themselves, and two conventions for one reply would be confusing.

The tempting alternative is to add a method to each command interface, or to change the existing ones to return a value. Either would break every class that implements those interfaces, and the toy forwards to separate command classes that also implement them. Extension methods leave the interfaces untouched, so nothing that compiles today has to change, and any toy that supports both halves gets the new calls without work of its own.

For the receiver I use a type parameter constrained to both the command interface and the response interface of the same command. That says precisely what the operation needs: something that can send this command and can raise this reply. The compiler infers the type from the toy, so the call site looks like an ordinary method call. R2Toy probably declares both interfaces for each command, as its members match them; a toy that lacks one of them just does not get the method.

The send-and-wait logic is identical for all eight commands, so I write it once as a private generic helper. An event cannot be passed around as a value, which is why the helper takes a pair of small delegates to attach and detach the handler, plus one that performs the send. Each section then contributes only its own event and its own send call. A partial static class lets each of those methods sit beside the event it wraps, in keeping with the file's habit of one block per command.

Order matters inside the helper. It attaches the handler first and only then starts the send, so a reply raised while the send is still in progress is stored in the TaskCompletionSource and picked up once the send has finished. The handler uses TrySetResult, so a second reply arriving before the handler is detached is ignored and does not throw inside the toy's event invocation. The detaching sits in a finally block, which covers a normal reply, a cancelled wait and a failing send alike.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the toy's event raise, on whatever thread delivers replies, and a slow or blocking caller would hold up other subscribers. The awaits in the helper use ConfigureAwait(false) because nothing after them needs the caller's context; the caller's own await still returns to wherever it normally would.

Cancellation is the way out when no reply comes, and that case is real: the comment on the leg action notify hook says toys without the hook drop the reply. A token that is already cancelled stops the call before anything is attached or sent. A token cancelled later ends the wait with a cancellation exception, but it does not recall a command already handed over, and if the send itself is still running, the helper lets it finish first. I leave the token optional, as a fixed timeout would be a guess at how slow the link can be, and a caller can build one from a CancellationTokenSource.

One limit has to be stated openly. The helper matches by event, not by request, so two overlapping calls for the same command on one toy both complete with whichever reply is raised first. For a state query that is mostly harmless, but for EnableTrophyModeWithReplyAsync(true) running alongside the same call with false, the second caller may see the first one's status. Telling them apart would need a sequence number in the reply args, which they probably do not carry. I put this in the helper's comment and do not pretend otherwise.

The same reasoning is why I stop at the calls without a target. The toy also has overloads taking a targetId, but the args probably do not say which device answered, so a wait for a particular device could be satisfied by another one. Offering that would promise more than the event can deliver. Callers who address a device keep the existing calls and events.

Beyond the new methods only one import is needed, System.Threading for CancellationToken. No existing member changes its signature, and the events keep their names and types. The new method names end in WithReplyAsync, so they differ from the instance methods on the toy and cannot silently take over, or be hidden by, an existing call.

Tests can use a small fake toy that implements one command interface and its response interface. They should pin down that a reply raised from inside the send is returned, that the same args instance comes back, that the true or false passed in reaches the send unchanged, and that no handler remains attached after success, after a throwing send and after cancellation. A case with an already cancelled token should show that the send is never invoked. Since each section names its own event, one simple round trip per command is worth having to catch a wrongly paired one.

@@ -1,6 +1,7 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
@@ -58,6 +59,23 @@
         /// </summary>
         event System.EventHandler<EnableHeadResetToZeroNotifyResponseEventArgs> EnableHeadResetToZeroNotifyResponseHandler;
         #nullable disable
+    }
+
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Enable Head Reset To Zero Notify and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "isEnabled">Notify state</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<EnableHeadResetToZeroNotifyResponseEventArgs> EnableHeadResetToZeroNotifyWithReplyAsync<TToy>(this TToy toy, bool isEnabled, CancellationToken cancellationToken = default)
+            where TToy : class, IEnableHeadResetToZeroNotifyCommand, IEnableHeadResetToZeroNotifyResponse
+            => SendAndWaitAsync<EnableHeadResetToZeroNotifyResponseEventArgs>(
+                handler => toy.EnableHeadResetToZeroNotifyResponseHandler += handler,
+                handler => toy.EnableHeadResetToZeroNotifyResponseHandler -= handler,
+                () => toy.EnableHeadResetToZeroNotifyAsync(isEnabled),
+                cancellationToken);
     }
 
     /// <summary>
@@ -142,6 +160,23 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Enable Idle Animations and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "isEnabled">enable or disable</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<EnableIdleAnimationsResponseEventArgs> EnableIdleAnimationsWithReplyAsync<TToy>(this TToy toy, bool isEnabled, CancellationToken cancellationToken = default)
+            where TToy : class, IEnableIdleAnimationsCommand, IEnableIdleAnimationsResponse
+            => SendAndWaitAsync<EnableIdleAnimationsResponseEventArgs>(
+                handler => toy.EnableIdleAnimationsResponseHandler += handler,
+                handler => toy.EnableIdleAnimationsResponseHandler -= handler,
+                () => toy.EnableIdleAnimationsAsync(isEnabled),
+                cancellationToken);
+    }
+
     /// <summary>
     /// The internal hook that EnableIdleAnimationsCommand reaches through a cast on the toy.
     /// </summary>
@@ -223,6 +258,23 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Enable Leg Action Notify and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "isEnabled">Notify state</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<EnableLegActionNotifyResponseEventArgs> EnableLegActionNotifyWithReplyAsync<TToy>(this TToy toy, bool isEnabled, CancellationToken cancellationToken = default)
+            where TToy : class, IEnableLegActionNotifyCommand, IEnableLegActionNotifyResponse
+            => SendAndWaitAsync<EnableLegActionNotifyResponseEventArgs>(
+                handler => toy.EnableLegActionNotifyResponseHandler += handler,
+                handler => toy.EnableLegActionNotifyResponseHandler -= handler,
+                () => toy.EnableLegActionNotifyAsync(isEnabled),
+                cancellationToken);
+    }
+
     /// <summary>
     /// EnableLegActionNotifyCommand calls this hook through a cast. Toys without it drop the reply.
     /// </summary>
@@ -303,6 +355,23 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Enable Trophy Mode and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "isEnabled">Value to enable/disable Trophy Mode</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<EnableTrophyModeResponseEventArgs> EnableTrophyModeWithReplyAsync<TToy>(this TToy toy, bool isEnabled, CancellationToken cancellationToken = default)
+            where TToy : class, IEnableTrophyModeCommand, IEnableTrophyModeResponse
+            => SendAndWaitAsync<EnableTrophyModeResponseEventArgs>(
+                handler => toy.EnableTrophyModeResponseHandler += handler,
+                handler => toy.EnableTrophyModeResponseHandler -= handler,
+                () => toy.EnableTrophyModeAsync(isEnabled),
+                cancellationToken);
+    }
+
     /// <summary>
     /// EnableTrophyModeCommand calls this hook through a cast on the toy.
     /// </summary>
@@ -377,6 +446,22 @@
         /// </summary>
         event System.EventHandler<GetHeadPositionResponseEventArgs> GetHeadPositionResponseHandler;
         #nullable disable
+    }
+
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Get Head Position and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<GetHeadPositionResponseEventArgs> GetHeadPositionWithReplyAsync<TToy>(this TToy toy, CancellationToken cancellationToken = default)
+            where TToy : class, IGetHeadPositionCommand, IGetHeadPositionResponse
+            => SendAndWaitAsync<GetHeadPositionResponseEventArgs>(
+                handler => toy.GetHeadPositionResponseHandler += handler,
+                handler => toy.GetHeadPositionResponseHandler -= handler,
+                () => toy.GetHeadPositionAsync(),
+                cancellationToken);
     }
 
     /// <summary>
@@ -457,6 +542,22 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Get Leg Action and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<GetLegActionResponseEventArgs> GetLegActionWithReplyAsync<TToy>(this TToy toy, CancellationToken cancellationToken = default)
+            where TToy : class, IGetLegActionCommand, IGetLegActionResponse
+            => SendAndWaitAsync<GetLegActionResponseEventArgs>(
+                handler => toy.GetLegActionResponseHandler += handler,
+                handler => toy.GetLegActionResponseHandler -= handler,
+                () => toy.GetLegActionAsync(),
+                cancellationToken);
+    }
+
     /// <summary>
     /// The internal hook that GetLegActionCommand reaches through a cast.
     /// </summary>
@@ -536,6 +637,22 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Get Leg Position and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<GetLegPositionResponseEventArgs> GetLegPositionWithReplyAsync<TToy>(this TToy toy, CancellationToken cancellationToken = default)
+            where TToy : class, IGetLegPositionCommand, IGetLegPositionResponse
+            => SendAndWaitAsync<GetLegPositionResponseEventArgs>(
+                handler => toy.GetLegPositionResponseHandler += handler,
+                handler => toy.GetLegPositionResponseHandler -= handler,
+                () => toy.GetLegPositionAsync(),
+                cancellationToken);
+    }
+
     /// <summary>
     /// The internal hook that GetLegPositionCommand reaches through a cast.
     /// </summary>
@@ -614,6 +731,22 @@
         #nullable disable
     }
 
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Sends Get Trophy Mode Enabled and completes with the next reply the toy raises.
+        /// </summary>
+        /// <param name = "toy">Toy to send the command to</param>
+        /// <param name = "cancellationToken">Ends the wait when no reply comes</param>
+        public static Task<GetTrophyModeEnabledResponseEventArgs> GetTrophyModeEnabledWithReplyAsync<TToy>(this TToy toy, CancellationToken cancellationToken = default)
+            where TToy : class, IGetTrophyModeEnabledCommand, IGetTrophyModeEnabledResponse
+            => SendAndWaitAsync<GetTrophyModeEnabledResponseEventArgs>(
+                handler => toy.GetTrophyModeEnabledResponseHandler += handler,
+                handler => toy.GetTrophyModeEnabledResponseHandler -= handler,
+                () => toy.GetTrophyModeEnabledAsync(),
+                cancellationToken);
+    }
+
     /// <summary>
     /// The internal hook that GetTrophyModeEnabledCommand reaches through a cast.
     /// </summary>
@@ -641,4 +774,48 @@
 
     //Get Trophy Mode Enabled--END
     //*************************************************
+
+    //*************************************************
+    //Send And Wait For Reply--START
+
+    /// <summary>
+    /// Sends an animatronic command and hands its reply back to the caller. Each command section
+    /// above adds its own method.
+    /// </summary>
+    public static partial class AnimatronicReplyExtensions
+    {
+        /// <summary>
+        /// Subscribes before sending, so a reply raised during the send is kept. Replies are matched
+        /// by event only: overlapping calls for the same command all complete with the first one.
+        /// Cancelling ends the wait for the reply, not a send already under way.
+        /// </summary>
+        private static async Task<TArgs> SendAndWaitAsync<TArgs>(
+            Action<System.EventHandler<TArgs>> subscribe,
+            Action<System.EventHandler<TArgs>> unsubscribe,
+            Func<Task> sendAsync,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reply = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler<TArgs> handler = (sender, args) => reply.TrySetResult(args);
+
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+                {
+                    await sendAsync().ConfigureAwait(false);
+                    return await reply.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
+
+    //Send And Wait For Reply--END
+    //*************************************************
 }
